Playing back a scripted run does more work than the script calls for. Every line that names a key repeats the same costly search for that name, even when the same few names fill the script, and single-character lines are broken into words that nobody looks at. During play, steps that are already satisfied cost extra clock readings and go one call deeper each. Make reading a long script and asking for its next key cheap. What counts as a valid line, the error for an invalid one, and the keys played with their waits should stay as they are.

There are two paths here that run often. `Parse` does its work once per script line, and `Next` is probably asked for a key on every turn of the host's input polling, which I would still confirm on the host side. Neither is badly slow for a ten-line script, but both do work that grows with the script for no benefit, and scripts are the sort of input that grows.

The heaviest piece is `KeyNamed`. For each line that names a key it calls `typeof(HostKeys).GetField` with `IgnoreCase`, then `GetRawConstantValue`, which hands back a boxed constant. The set of names cannot change while the program runs, so a script with five hundred `Enter` lines asks the same reflective question five hundred times and gets the same answer each time. The cause is simply that the answer is not kept anywhere.

The second piece is the order of work in `Parse`. `line.Split` runs before any of the tests, so it allocates an array, and usually a string per word, for every line that is not blank or a comment. A line `x` is then recognised by `line.Length == 1` and the array is dropped untouched. A line `Enter` uses the array only to learn that it has one element and that this element is not `part`. Only `wait` and `time` really need their words.

For the names I build a dictionary from the public static literals of `HostKeys` at the first lookup, with `StringComparer.OrdinalIgnoreCase`, so `enter` and `ENTER` still find the same key. `None`, `Keypad`, `GreyArrow` and `ShiftHeld` stay out of it, exactly the names that are refused today. Writing the table out by hand would avoid reflection altogether, but it would have to be kept in step with `HostKeys`, and reading it once is cheap enough. I fill it lazily rather than in a static initializer, because a run without COVERT_SCRIPT has no use for it. If two threads parse at once they may each build a table, but the two are equal and either will do.

One thing changes in kind: all the literals are now read together, not just the one asked for. A constant that is not an `int` should therefore not spoil the table, so I only take values that match `is int`. Two names differing only in case would make `Add` throw; today such a name would be ambiguous for `GetField` as well, and `HostKeys` probably has no such pair.

With a cheap lookup, `Parse` can test whole lines first: one character, then `part`, then a key name, and only then split. Comparing the line itself with `part` is equivalent to matching a single word, since the line is already trimmed and both `Trim` and a split on a null separator go by white space. `part` stays ahead of the key names, so its precedence holds. Asking for a key name ahead of `wait` and `time` is safe because a line such as `wait 250` contains a space and no field name does. A bare `wait` finds no key, splits to one word, matches neither two-word form and reaches the same `InvalidDataException` with the same text.

`FromEnvironment` also loads the whole script into an array with `File.ReadAllLines`, although `Parse` takes an `IEnumerable<string>` and walks it once. `File.ReadLines` gives it the lines as it goes. It still opens the file at the call, so a missing script fails at the same point, and the `foreach` closes the file even when a bad line throws partway.

In `Next`, a finished `wait` reads the stopwatch twice, once to compare and once for `_since`, and every finished `wait` or `part` goes on to the following step by calling `Next` again. A script with three `wait 0` lines before a key takes six clock readings for those waits and nests three further calls. A very long run of such lines nests just as deep as it is long. As a loop with one reading per step, the same three lines take three readings and no nesting.

Take `wait 250` with `_since` at 1000. At 1249 the difference is 249, and both forms return false; at 1250 both go past the step. The present lines then set `_since` from a fresh reading, perhaps 1250 or 1251, while the loop sets it to the 1250 it compared, so a following wait counts from the moment this one was found done. That can only differ by the time between two adjacent readings. A `part` step with `_parts` and `_partsBefore` both at 1 returns false before the clock is touched, as it does now.

I considered reading the clock once for a whole call to `Next` instead of once per step. It would save a little more on runs of zero waits, but the per-step reading keeps `_since` closest to its present meaning, the time when the step before was done, and I prefer that to the last few nanoseconds. I also leave the steps in their list, since indexing it is not where the time goes.

The present tests already parse a comment, `time 5`, `x`, `part` and `Enter`, and expect `InvalidDataException` for a bare `wait`. Beyond those, a test should pin that `enter` and `Enter` yield the same key, that `Keypad` and `None` are still refused, that `part` with stray spaces around it is still a part step, and that many thousands of `wait 0` lines followed by a key return that key from a single call. Timing itself I would not assert, as it would make the tests flaky.

@@ -16,6 +16,9 @@
 {
     /// <summary>The time a scripted run reads unless its script names one: 1 January 1990.</summary>
     private const long DefaultUnixSeconds = 631152000;
+
+    // The HostKeys keys by name, filled at the first name a script asks for.
+    private static Dictionary<string, int>? _keysByName;
 
     private enum Kind { Key, Wait, Part }
 
@@ -38,7 +41,7 @@
 
     /// <summary>The script COVERT_SCRIPT names, or null where it names none.</summary>
     public static ScriptedInput? FromEnvironment() =>
-        Environment.GetEnvironmentVariable("COVERT_SCRIPT") is { Length: > 0 } path ? Parse(File.ReadAllLines(path), path) : null;
+        Environment.GetEnvironmentVariable("COVERT_SCRIPT") is { Length: > 0 } path ? Parse(File.ReadLines(path), path) : null;
 
     /// <summary>Reads a script's lines; a line that is none of the steps throws, naming it.</summary>
     internal static ScriptedInput Parse(IEnumerable<string> lines, string name)
@@ -51,17 +54,19 @@
             number++;
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith('#')) continue;
-            string[] words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A key or part is the whole line; only what is neither is split into words.
+            string[] words;
             if (line.Length == 1)
                 steps.Add((Kind.Key, HostKeys.ForCharacter(line[0])));
-            else if (words is ["wait", var wait] && int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+            else if (line == "part")
+                steps.Add((Kind.Part, 0));
+            else if (KeyNamed(line) is { } key)
+                steps.Add((Kind.Key, key));
+            else if ((words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) is ["wait", var wait]
+                && int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
                 steps.Add((Kind.Wait, milliseconds));
-            else if (words is ["part"])
-                steps.Add((Kind.Part, 0));
             else if (words is ["time", var time] && long.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
                 unixSeconds = seconds;
-            else if (words.Length == 1 && KeyNamed(line) is { } key)
-                steps.Add((Kind.Key, key));
             else
                 throw new InvalidDataException($"{name} line {number}: \"{line}\" is not a key, wait N, part or time N.");
         }
@@ -70,9 +75,21 @@
 
     /// <summary>A HostKeys key by its name, in any case; the flags and None are no keys.</summary>
     private static int? KeyNamed(string name) =>
-        typeof(HostKeys).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase) is { IsLiteral: true } field
-        && field.Name is not (nameof(HostKeys.None) or nameof(HostKeys.Keypad) or nameof(HostKeys.GreyArrow) or nameof(HostKeys.ShiftHeld))
-            ? (int)field.GetRawConstantValue()! : null;
+        (_keysByName ??= ReadKeyNames()).TryGetValue(name, out int key) ? key : null;
+
+    /// <summary>Reads the names KeyNamed knows from HostKeys, once for all the lines.</summary>
+    private static Dictionary<string, int> ReadKeyNames()
+    {
+        var keys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(HostKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral
+                && field.Name is not (nameof(HostKeys.None) or nameof(HostKeys.Keypad) or nameof(HostKeys.GreyArrow) or nameof(HostKeys.ShiftHeld))
+                && field.GetRawConstantValue() is int key)
+                keys.Add(field.Name, key);
+        }
+        return keys;
+    }
 
     /// <summary>The game is starting a part; a <c>part</c> step waits for this.</summary>
     public void PartStarting() => _parts++;
@@ -84,20 +101,20 @@
     public bool? Next(out int key)
     {
         key = 0;
-        if (_at >= _steps.Count) return null;
-        var (kind, value) = _steps[_at];
-        bool done = kind switch
+        while (_at < _steps.Count)
         {
-            Kind.Wait => _clock.ElapsedMilliseconds - _since >= value,
-            Kind.Part => _parts > _partsBefore,
-            _ => true,
-        };
-        if (!done) return false;
-        _at++;
-        _partsBefore = _parts;
-        _since = _clock.ElapsedMilliseconds;
-        if (kind != Kind.Key) return Next(out key);
-        key = value;
-        return true;
+            var (kind, value) = _steps[_at];
+            if (kind == Kind.Part && _parts <= _partsBefore) return false;
+            // One reading both ends this step and starts the next.
+            long now = _clock.ElapsedMilliseconds;
+            if (kind == Kind.Wait && now - _since < value) return false;
+            _at++;
+            _partsBefore = _parts;
+            _since = now;
+            if (kind != Kind.Key) continue;
+            key = value;
+            return true;
+        }
+        return null;
     }
 }
